The agent always starts every one of its workers and scheduled jobs. An installation with no Zabbix server, or a test copy that must not import mail, cannot leave out the ones it does not want without changing the program. Let an administrator list the class names of the workers to leave out in a `DisabledWorkers` value under `AppSettings`, separated by commas or semicolons, in any letter case. With nothing listed, everything runs as it does today. A name that matches no worker should stop the start with a message naming it, so that a typo cannot leave an unwanted worker running.

Main registers thirteen hosted services with thirteen unconditional AddHostedService calls, from WorkerImportMails down to ZabbixSyncJob. Nothing between the configuration and those calls decides whether a given one belongs in this installation. The defaults carry values such as useAD, which is "false" unless overridden, yet SynchronizeWithActiveDirectoryJob is registered whatever that value is. The job probably looks at the setting itself, but that is a decision made inside one job, not a general way to keep a worker from starting.

The need is clearest where a second copy of the agent runs against test data, or where one of the outside systems does not exist. WorkerImportMails and WorkerSendNotifications have effects outside the program, judging by their names, and the only sure way to keep them quiet is for them never to be hosted. Setting a very long interval would be a poor substitute: I would have to check in each worker how its interval is read and whether it does a first round at start.

I want one setting that lists what to leave out, not an on/off key per worker. Thirteen new keys would each need a default and a name, and a future worker would need another. A list keyed on the class name needs no further upkeep, because the name comes from typeof(TWorker).Name at the place of registration. Listing what is disabled, instead of what is enabled, also keeps the present behaviour as the natural default: an empty list means all thirteen, and a worker added later runs without anybody touching their settings.

The value belongs in Defaults with an empty string, beside the other keys. It then gets the AppSettings: prefix like the rest, and any source with a higher priority overrides it. The summary above Defaults calls the table the schedules of the old service, which would no longer be the whole truth, so it has to mention the new entry. I read the value through ConfigurationHelper.AppSettings, just as the logger registration reads Debug. That makes the remark about calling ConfigurationHelper.Init first apply to two readers, and the comment should say so.

Parsing is a split on comma and semicolon, with entries trimmed and empty ones dropped, into a HashSet that compares with StringComparer.OrdinalIgnoreCase. Debug is already accepted in any letter case, so being strict about case here would be an odd surprise. A trailing separator or a stray space does no harm. The value is one flat string, like its neighbours in Defaults; a JSON array in its place is not a supported form.

A small generic helper, AddWorker, takes the service collection and the set. It removes the worker's own name from the set and calls AddHostedService only if the name was not there. Its constraint, class and IHostedService, is the one AddHostedService itself demands, so the thirteen types fit unchanged. The calls stay in their present order, and the host starts the remaining services in that order.

Using Remove instead of Contains does a second job. Once all the calls have been made, anything left in the set matches no worker. Ignoring such a leftover would be the worst outcome, since the administrator believes a worker is off while it is in fact running. I therefore throw an InvalidOperationException that lists the leftovers, before the host is built, so no worker has started by then. A warning in the log would be gentler, but it is easily missed, and the harm, for example mail fetched by a test copy, would already be done. The cost is that a worker renamed in the code makes an old setting fail at start; I accept that, because the message says which name to correct.

Take the value "ZabbixSyncJob; workerimportmails". Under the present lines nothing reads it, and all thirteen services are registered. Under the new ones the set holds two names, both are taken out on the way, eleven services are registered and the host is built. With "ZabixSyncJob", missing one b, the present lines again register all thirteen without a word, whereas the new ones end with "Unknown names in AppSettings:DisabledWorkers: ZabixSyncJob". With the value absent, the empty default gives an empty set and all thirteen are registered, as now.

A test should pin down those three cases, plus a value made only of separators and spaces, which must count as empty. AddWorker is private and Main runs the host until it stops, so the practical check is to start the agent with the value given as an argument and see which workers come up. It is also worth confirming that ConfigurationHelper.AppSettings returns the overridden value and not the default; since Debug goes the same way, it most likely does.

@@ -2,7 +2,8 @@
  * Starts a generic host whose hosted services are the agent's workers and scheduled jobs.
  * Configuration is layered first, with built-in defaults at the lowest priority, and is then
  * handed to ConfigurationHelper. The cache, the logger and the hosted services are registered
- * next. The built provider is published through AppServicesHelper before Run starts everything.
+ * next; a hosted service named in the DisabledWorkers setting is left out. The built provider is
+ * published through AppServicesHelper before Run starts everything.
  */
 using AlraNix.Agent.Service.Workers;
 using AlraNix.Agent.Service.Workers.Jobs;
@@ -18,7 +19,8 @@
 {
     internal class Program
     {
-        /// <summary>Schedules of the old service (app.config), under any AppSettings of appsettings.json.</summary>
+        /// <summary>Schedules of the old service (app.config) and the empty list of disabled workers,
+        /// under any AppSettings of appsettings.json.</summary>
         private static readonly Dictionary<string, string> Defaults = new()
         {
             ["AutomaticStatusChange_Time"] = "60", ["CheckAutomaticEscalation_Time"] = "1", ["SendReactionAndResolutionNotification_Time"] = "1",
@@ -33,8 +35,18 @@
             ["OldMail_Time"] = "3", ["EmailTimeout"] = "20000", ["UpdateTime"] = "10", ["OldNotification_Time"] = "3",
             ["CountOfFailedMailConnections"] = "0", ["SleepTime"] = "0", ["NotificationErrorsSendTime"] = "09:00",
             ["EmailWarningCount"] = "0", ["EmailWarningCountType"] = "1", ["PushTaskDeleteDelay"] = "25",
-            ["FilterNotificationSendTime"] = "09:00", ["useAD"] = "false", ["Debug"] = "false"
+            ["FilterNotificationSendTime"] = "09:00", ["useAD"] = "false", ["Debug"] = "false",
+            ["DisabledWorkers"] = ""
         };
+
+        /// <summary>Adds the hosted service unless its class name is in the set of disabled ones.
+        /// A name that is found is taken out of the set.</summary>
+        private static void AddWorker<TWorker>(IServiceCollection services, HashSet<string> disabled)
+            where TWorker : class, IHostedService
+        {
+            if (!disabled.Remove(typeof(TWorker).Name))
+                services.AddHostedService<TWorker>();
+        }
 
         private static void Main(string[] args)
         {
@@ -48,8 +60,8 @@
             // for example, GlobalDelay becomes AppSettings:GlobalDelay = 1000 unless another
             // source sets that key.
             builder.Configuration.Sources.Insert(0, new MemoryConfigurationSource { InitialData = Defaults.ToDictionary(d => "AppSettings:" + d.Key, d => (string?)d.Value) });
-            // This call comes before ConfigurationHelper.AppSettings is read for the logger below,
-            // so keep that order.
+            // This call comes before ConfigurationHelper.AppSettings is read below, for the logger
+            // and for the list of disabled workers, so keep that order.
             ConfigurationHelper.Init(builder.Configuration, "AlraNixAgent", "/");
             builder.Services.AddMemoryCache();
             // A worker that fails stops alone; the others go on.
@@ -59,21 +71,30 @@
             // value leaves it off.
             builder.Services.AddSingleton<IEventLogger>(new EventLogger(builder.Configuration.GetConnectionString("AlraNixConnectionString"),
                 ConfigurationHelper.AppSettings["Debug"]?.ToLower() == "true"));
-            // Each line adds one hosted service, and the host starts them in this order when Run
-            // is called.
-            builder.Services.AddHostedService<WorkerImportMails>();
-            builder.Services.AddHostedService<WorkerSendNotifications>();
-            builder.Services.AddHostedService<WorkerPushNotifications>();
-            builder.Services.AddHostedService<WorkerTasksSubscriptions>();
-            builder.Services.AddHostedService<WorkerServiceMaintenance>();
-            builder.Services.AddHostedService<WorkerNotificationErrors>();
-            builder.Services.AddHostedService<WorkerModules>();
-            builder.Services.AddHostedService<AutomaticStatusChangeJob>();
-            builder.Services.AddHostedService<CheckReactionResolutionJob>();
-            builder.Services.AddHostedService<CheckAutomaticEscalationJob>();
-            builder.Services.AddHostedService<SendNotificationOfClosedTaskTimeJob>();
-            builder.Services.AddHostedService<SynchronizeWithActiveDirectoryJob>();
-            builder.Services.AddHostedService<ZabbixSyncJob>();
+            // Class names of the workers and jobs to leave out, separated by commas or semicolons,
+            // in any letter case.
+            var disabled = new HashSet<string>(
+                (ConfigurationHelper.AppSettings["DisabledWorkers"] ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+                StringComparer.OrdinalIgnoreCase);
+            // Each line adds one hosted service unless it is disabled, and the host starts them in
+            // this order when Run is called.
+            AddWorker<WorkerImportMails>(builder.Services, disabled);
+            AddWorker<WorkerSendNotifications>(builder.Services, disabled);
+            AddWorker<WorkerPushNotifications>(builder.Services, disabled);
+            AddWorker<WorkerTasksSubscriptions>(builder.Services, disabled);
+            AddWorker<WorkerServiceMaintenance>(builder.Services, disabled);
+            AddWorker<WorkerNotificationErrors>(builder.Services, disabled);
+            AddWorker<WorkerModules>(builder.Services, disabled);
+            AddWorker<AutomaticStatusChangeJob>(builder.Services, disabled);
+            AddWorker<CheckReactionResolutionJob>(builder.Services, disabled);
+            AddWorker<CheckAutomaticEscalationJob>(builder.Services, disabled);
+            AddWorker<SendNotificationOfClosedTaskTimeJob>(builder.Services, disabled);
+            AddWorker<SynchronizeWithActiveDirectoryJob>(builder.Services, disabled);
+            AddWorker<ZabbixSyncJob>(builder.Services, disabled);
+            // A name still in the set matches no worker. Stop here, or a misspelled worker would
+            // run although it was meant to be off.
+            if (disabled.Count > 0)
+                throw new InvalidOperationException("Unknown names in AppSettings:DisabledWorkers: " + string.Join(", ", disabled));
             var host = builder.Build();
             // This is set after Build, once the provider exists, and before Run, so the hosted
             // services can reach it as soon as they start.
